When a PvP battle is restored and the player picks a target, one failed send loses the pick. The selector reports a failure and disposes, so the effect goes on without a target although the player chose one. Right after a reconnect the link is at its weakest, so this is a harsh outcome.

Whoever creates the selector should be able to allow a number of further picks: after a failed send the same candidates light up again and the player can choose and send anew. Once that allowance is used up, the failure is reported as now. Without the setting, everything behaves as it does today.

The failed reply in OnSelectUnit has a single outcome today. It calls base.OnSelectUnit(false, null), disposes and logs the reason. The unit the player clicked is still at hand as selectedUnit, but it plays no part in that branch. A transport problem and a deliberate "no target" therefore end up as the same result for whoever waits on the selection.

The cause is that the selector treats one reply as the end of the request. Nothing in it records that a real pick was made and could be made again. Most of what a second round needs is already there, though: _targets holds the candidates, _effect holds the effect, and the click subscription is only dropped in Dispose, which has not yet run when the failed reply arrives. Offering the choice again mostly means not tearing that state down too early.

I considered sending the same index again on its own. That hides the problem from the player and could hammer a link that has just come back. Asking again leaves the decision with the player, and the time needed for a click spaces out the messages. It also reuses the existing path, since the second click goes through OnSelectUnit like the first one.

It should be opt-in. A failed reply might also mean that the server took the choice and only the answer was lost, and how the server treats a second message for the same effect still has to be checked. So the constructor gets an optional reselectLimit that defaults to 0. The target manager builds this selector with only the battlefield, and that call keeps compiling and keeps the present outcome. A negative value behaves like zero, because the test is _reselectsLeft > 0.

The allowance belongs to one request, not to the object, because the selector is created once and probably serves many effects. SelectTarget therefore refills _reselectsLeft from _reselectLimit each time. Only a reply for a real unit may reopen the choice. A failure sent with a null unit stands for "nothing chosen", for instance when cards are discarded, and there is no pick to recover, so it is still reported at once.

Disposal needs care. While _wait is set, Dispose returns early and the request survives, and a reopened request should have the same protection, so the failed branch sets _wait back to true. Between a click and its reply the flag is probably down, or else the Dispose in the reply would do nothing. An outside Dispose can therefore get through in that gap and unsubscribe the click handler. If the failure arrived afterwards, the candidates would light up with nobody listening. Setting _reselectsLeft to 0 in Dispose closes that gap: the late failure then falls through to the ordinary report. It also means I don't need to subscribe again, which could register the handler twice.

Take three candidates, a click on the second one and a failed reply. At present the callback gets false and null, and the request is over. With a limit of 1, the count drops from 1 to 0, _wait is true again, all three candidates are highlighted and nothing is reported yet. If the next send succeeds, that pick is reported as a normal success. If it fails too, the count is 0 and the callback gets false and null, exactly once. With the default of 0, the first failure already takes that last route.

The highlighting loop is now wanted in two places, so it moves into a small helper that both use. The comments saying that either reply reports and disposes stop being true and have to mention the exception. Tests should pin down the default outcome on failure, one reopened round followed by success, exhaustion of the limit with a single report, a null unit never reopening, a fresh allowance for the next request, and a Dispose between the click and the failed reply leaving the candidates dark.

@@ -3,7 +3,8 @@
  * choice already recorded by the reconnect handler goes straight to the callback, with no server
  * message. Otherwise the candidates are highlighted, and a battlefield click completes the
  * request. A clicked choice goes through the overridden OnSelectUnit, which sends it to the server
- * and only after the reply reports the result and disposes.
+ * and only after the reply reports the result and disposes. When sending a clicked choice fails, the
+ * candidates can be offered again, up to the limit given at construction (none by default).
  */
 using System.Collections.Generic;
 using Battle.Targets.Domain;
@@ -25,10 +26,18 @@
         private List<IUnitController> _targets;
         private Effect _effect;
         private bool _wait;
+        private readonly int _reselectLimit;
+        private int _reselectsLeft;
 
-        public ReconnectPlayerTargetSelector(IBattleField battleField)
+        /// <param name="battleField">Battlefield whose clicks complete the request.</param>
+        /// <param name="reselectLimit">
+        /// How many times per request the player may choose again after a clicked choice could not be
+        /// sent. Zero reports the first failure at once.
+        /// </param>
+        public ReconnectPlayerTargetSelector(IBattleField battleField, int reselectLimit = 0)
             : base(battleField)
         {
+            _reselectLimit = reselectLimit;
         }
 
         public override void Dispose()
@@ -36,6 +45,8 @@
             // A pending request keeps its battlefield subscription and its callback.
             if (_wait)
                 return;
+            // A failed reply that arrives after this must not offer the candidates again.
+            _reselectsLeft = 0;
             BattleField.UnitSelected -= SelectedUnit;
             base.Dispose();
         }
@@ -74,11 +85,13 @@
             _effect = effect;
             _wait = true;
             _targets = targets;
+            _reselectsLeft = _reselectLimit;
             SelectedTarget();
         }
 
         /// <summary>
-        /// A null unit gives index -1. After either reply, the result is reported and Dispose runs.
+        /// A null unit gives index -1. After either reply, the result is reported and Dispose runs,
+        /// unless sending a chosen unit failed and the player may still choose again.
         /// </summary>
         protected override void OnSelectUnit(bool succeed, IUnitController selectedUnit)
         {
@@ -95,6 +108,15 @@
                 }, 
                 failed =>
                 {
+                    if (selectedUnit != null && _reselectsLeft > 0)
+                    {
+                        // Dispose has not run, so the click handler is still subscribed.
+                        _reselectsLeft--;
+                        _wait = true;
+                        HighlightTargets();
+                        LogService.Log(this, LogType.Game, "Failed send selected message {0}, target can be selected again", failed.Reason);
+                        return;
+                    }
                     base.OnSelectUnit(false, null);
                     Dispose();
 
@@ -136,10 +158,18 @@
                 }
                 // Only this branch subscribes to clicks; Dispose later removes the handler.
                 BattleField.UnitSelected += SelectedUnit;
-                for (int i = 0; i < _targets.Count; i++)
-                {
-                    _targets[i].View.IsHighlighted = true;
-                }
+                HighlightTargets();
+            }
+        }
+
+        /// <summary>
+        /// Marks every candidate as selectable; a click on a unit without highlight is refused.
+        /// </summary>
+        private void HighlightTargets()
+        {
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                _targets[i].View.IsHighlighted = true;
             }
         }
     }
